A card only lets slides be appended or removed. Putting one in the middle or changing the order means editing the slide list by hand, and then the image path list, the current slide index and anything following slide changes fall out of step. Removal has the same weakness: the current index can point past the end or at a different slide, a video path survives when the slide's image path is blank, and a repeated path can lose the wrong entry. Cards should support inserting and reordering slides, with paths and current slide staying consistent and listeners told about moves. Appending must behave as today.

A card keeps three pieces of state that describe the same thing: the Slides list, the parallel ImagePaths list, and CurrentSlideIndex. AddSlide and RemoveSlide are the two operations that touch more than one of them. Everything else about slide order is left to whoever holds the public list, and a plain list operation on Slides knows nothing about the other two. That is the gap I want to close.

Appending is consistent today. The slide goes onto the end of Slides, and ImagePaths gets at most one entry, the image path if it is not blank and otherwise the video path. The position is then taken as Slides.Count - 1, which is right only because the slide always lands last. So nothing in this method can express "put it here", and the notification index is derived from the assumption of appending.

Removal is where the state already drifts. It picks the path with a null-coalescing expression, while adding tests for blank. Take a slide with a blank but non-null ImagePath and VideoPath "v.mp4". Adding it puts "v.mp4" into ImagePaths. Removing it selects the blank string, the whitespace check then fails, and "v.mp4" stays behind with no slide. The visual state mapper asks whether any image path is non-blank, so such a leftover probably makes an emptied card look as though it still has media.

The second problem in removal is repeated media. With slides whose paths are a, b, a, ImagePaths is a, b, a as well. Removing the slide at index 2 calls ImagePaths.Remove("a"), which drops the first match and leaves b, a, although the remaining slides are a, b. The count is right and the order is wrong, which is easy to miss until something pairs the two lists by position.

The third is the current index, which removal never touches. With three slides and CurrentSlideIndex at 2, removing index 0 leaves two slides and an index of 2, one past the end. With CurrentSlideIndex at 1, the same removal leaves the index in range but pointing at what used to be the last slide. The card view reads that index, so it gets either a bad position or a silently different slide.

Adding insert and move on top of this without repairing it would multiply the drift, so I treat the path lookup as the shared foundation. One helper decides which path a slide contributes, with the blank test that adding uses. A second finds the slide's own entry in ImagePaths by stepping over one match for every earlier slide with the same path. A third answers where a slide's entry belongs: just before the entry of the nearest later slide that has one, or at the end if there is none.

The obvious alternative is to rebuild ImagePaths from Slides after every operation. It would be shorter, but ImagePaths is a settable public list documented as holding static frames, so it may well contain paths that no slide owns. A rebuild would discard them. Moving or removing a single entry leaves the rest alone. I also prefer not to turn Slides into an observable collection, because its type is public and other code probably depends on it being a list.

For the same reason the lookup is forgiving. If there are fewer matching entries than slides, perhaps because a slide went straight into the list, it settles for the last match it found instead of giving up. Today's removal takes a matching entry whenever one exists, and I want that to remain so. If there is no match at all, it returns -1 and ImagePaths is left untouched.

InsertSlide then takes over the body of AddSlide, and AddSlide becomes a call to it with Slides.Count. In that case no later slide exists, so the path goes to ImagePaths.Count, which is the same as adding it. The current index shifts only if the new position is at or before it and it already refers to an existing slide. When appending, the new position equals the count, so both halves cannot hold at once and the index never changes. The same holds for the first slide on an empty card, which stays current at 0. A position below 0 or above the count is logged as a warning and ignored, in the way removal treats a bad index.

The order of steps matters. The lookup counts earlier slides, so it has to run while Slides and ImagePaths still agree. For insertion and removal I resolve the path position before touching Slides. For a move I take the slide and its entry out first, and only then ask where the entry belongs, so the moving slide can neither be counted nor chosen as its own neighbour.

MoveSlide defines its target as the final position, which is what a drag in a slide strip naturally supplies. With paths a, b, c and the first slide current, moving 0 to 2 takes out a, finds no later slide at position 2, and appends it, giving b, c, a with CurrentSlideIndex at 2. If the second slide is current instead, it slides down to position 0 and the index goes from 1 to 0. Moving a slide onto its own position returns early and raises nothing.

In removal the index follows the same principle. An earlier slide going away lowers it by one. If the current slide itself goes, the index stays, so the next slide takes over, and clamping to the new last position handles the end of the list. With three slides and the index at 2, removing index 0 now gives 1. Removing the only slide gives 0. Any caller that already corrects the index after a removal would now shift it twice, so that still has to be checked in the view.

Listeners need to hear about moves. Reporting a move as a removal followed by an addition would reuse the existing events, but a listener would probably drop and rebuild whatever it keeps for the slide, and between the two calls it would see a card that never existed. A separate static event with the card id, the old position and the new position says what happened. Existing subscribers keep their signatures. A handler that throws is caught and logged, so the move stands.

Tests should pin the three removal cases above with their exact lists and indices, then insertion at the front, middle and end, and moves in both directions with the current slide before, at and after the moved one. I would add one with a path in ImagePaths that belongs to no slide, to show it survives, and one with a slide that has no media between two that do. A final one should append to a card and confirm that paths and current index come out as they do now.

@@ -252,10 +252,13 @@
         /// </summary>
         public static event Action<Guid, int, string, string> OnSlideAdded;
         public static event Action<Guid, int> OnSlideRemoved;
+        /// <summary>Raised after a move with the card id, the old index and the new index.</summary>
+        public static event Action<Guid, int, int> OnSlideMoved;
 
         public string OutputPath { get; set; }
         /// <summary>
-        /// Gets or sets the index of the currently active slide.
+        /// Gets or sets the index of the currently active slide. It follows that slide when slides
+        /// are inserted, moved or removed through this card's methods.
         /// </summary>
         public int CurrentSlideIndex { get; set; } = 0;
 
@@ -346,7 +349,10 @@
         /// <summary>Issues list (warnings, errors, conflicts) to display in the editor or preview.</summary>
         public ObservableCollection<RenderIssue> Issues { get; } = new();
 
-        /// <summary>Image paths (if the card has multiple static frames).</summary>
+        /// <summary>
+        /// Image paths (if the card has multiple static frames). Slides with media have one entry
+        /// each, in slide order. Entries that belong to no slide are left alone.
+        /// </summary>
         public List<string> ImagePaths { get; set; } = new();
 
         /// <summary>Creation and modification timestamps.</summary>
@@ -479,9 +485,17 @@
         }
 
         /// <summary>
-        /// Adds a new slide to this card.
+        /// Adds a new slide at the end of this card.
         /// </summary>
         public void AddSlide(ObdemexSlide newSlide)
+        {
+            InsertSlide(Slides.Count, newSlide);
+        }
+
+        /// <summary>
+        /// Inserts a slide at the given position. A position equal to the slide count appends it.
+        /// </summary>
+        public void InsertSlide(int newIndex, ObdemexSlide newSlide)
         {
             if (newSlide == null)
             {
@@ -489,22 +503,27 @@
                 return;
             }
 
-            // The slide goes into Slides first. ImagePaths then gets at most one path, preferring
-            // the image path over the video path.
-            Slides.Add(newSlide);
+            if (newIndex < 0 || newIndex > Slides.Count)
+            {
+                Serilog.Log.Warning("[CARD_SLIDE_ADD_FAIL] Invalid index {Index} for Card={CardId}", newIndex, this.Id);
+                return;
+            }
+
+            // Both are worked out before Slides changes, while it still matches ImagePaths.
+            string mediaPath = GetSlideMediaPath(newSlide);
+            int pathIndex = mediaPath == null ? -1 : FindImagePathInsertIndex(newIndex);
+            bool shiftsCurrent = newIndex <= CurrentSlideIndex && CurrentSlideIndex < Slides.Count;
+
+            Slides.Insert(newIndex, newSlide);
 
             // ✅ Sincronizare automată cu ImagePaths
-            if (!string.IsNullOrWhiteSpace(newSlide.ImagePath))
-            {
-                ImagePaths.Add(newSlide.ImagePath);
-            }
-            else if (!string.IsNullOrWhiteSpace(newSlide.VideoPath))
-            {
-                ImagePaths.Add(newSlide.VideoPath);
-            }
+            if (pathIndex >= 0)
+                ImagePaths.Insert(pathIndex, mediaPath);
+
+            if (shiftsCurrent)
+                CurrentSlideIndex++;
 
             // 🔔 Notificare pentru UI sau script parser
-            int newIndex = Slides.Count - 1;
             try
             {
                 // The media shown prefers the video path, while ImagePaths prefers the image path.
@@ -531,17 +550,21 @@
                 Serilog.Log.Warning("[CARD_SLIDE_REMOVE_FAIL] Invalid index {Index} for Card={CardId}", index, this.Id);
                 return;
             }
-            var slideToRemove = Slides[index];
+            // Looked up before the removal, while Slides still matches ImagePaths.
+            int pathIndex = FindImagePathIndex(index);
 
             // Remove the slide
             Slides.RemoveAt(index);
 
             // ✅ Sincronizează ImagePaths - șterge calea corespunzătoare
-            string pathToRemove = slideToRemove?.ImagePath ?? slideToRemove?.VideoPath;
-            if (!string.IsNullOrWhiteSpace(pathToRemove))
-            {
-                ImagePaths.Remove(pathToRemove);
-            }
+            if (pathIndex >= 0)
+            {
+                ImagePaths.RemoveAt(pathIndex);
+            }
+
+            // When the current slide itself goes, the next one takes over, or the new last one.
+            int current = index < CurrentSlideIndex ? CurrentSlideIndex - 1 : CurrentSlideIndex;
+            CurrentSlideIndex = Math.Max(0, Math.Min(current, Slides.Count - 1));
 
             // 🔔 Trigger event for synchronization with UI or parser
             try
@@ -558,13 +581,99 @@
         }
 
 
+        /// <summary>
+        /// Moves a slide so that it ends up at <paramref name="toIndex"/>.
+        /// </summary>
+        public void MoveSlide(int fromIndex, int toIndex)
+        {
+            if (Slides == null || fromIndex < 0 || fromIndex >= Slides.Count || toIndex < 0 || toIndex >= Slides.Count)
+            {
+                Serilog.Log.Warning("[CARD_SLIDE_MOVE_FAIL] Invalid move {From} -> {To} for Card={CardId}", fromIndex, toIndex, this.Id);
+                return;
+            }
+            if (fromIndex == toIndex) return;
+
+            var slide = Slides[fromIndex];
+            int pathIndex = FindImagePathIndex(fromIndex);
+            Slides.RemoveAt(fromIndex);
+
+            // The new entry position is looked up while the slide is out of both lists.
+            if (pathIndex >= 0)
+            {
+                string path = ImagePaths[pathIndex];
+                ImagePaths.RemoveAt(pathIndex);
+                ImagePaths.Insert(FindImagePathInsertIndex(toIndex), path);
+            }
+            Slides.Insert(toIndex, slide);
+
+            if (CurrentSlideIndex == fromIndex)
+                CurrentSlideIndex = toIndex;
+            else if (fromIndex < CurrentSlideIndex && toIndex >= CurrentSlideIndex)
+                CurrentSlideIndex--;
+            else if (fromIndex > CurrentSlideIndex && toIndex <= CurrentSlideIndex)
+                CurrentSlideIndex++;
+
+            try
+            {
+                OnSlideMoved?.Invoke(this.Id, fromIndex, toIndex);
+                Serilog.Log.Debug("[CARD_SLIDE_MOVE] Card={CardId} From={From} To={To}", this.Id, fromIndex, toIndex);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[CARD_SLIDE_MOVE_HOOK_FAIL] Failed to invoke OnSlideMoved for Card={CardId}", this.Id);
+            }
+        }
+
+        /// <summary>The path a slide adds to ImagePaths: image first, then video, else null.</summary>
+        private static string GetSlideMediaPath(ObdemexSlide slide)
+        {
+            if (!string.IsNullOrWhiteSpace(slide?.ImagePath)) return slide.ImagePath;
+            return string.IsNullOrWhiteSpace(slide?.VideoPath) ? null : slide.VideoPath;
+        }
+
+        /// <summary>Finds the ImagePaths entry of a slide, or -1 when it has none.</summary>
+        private int FindImagePathIndex(int slideIndex)
+        {
+            string path = GetSlideMediaPath(Slides[slideIndex]);
+            if (path == null) return -1;
+
+            // Each earlier slide with the same path owns one earlier match. If the matches run
+            // out, the last one found is used.
+            int match = ImagePaths.IndexOf(path);
+            for (int i = 0; i < slideIndex && match >= 0; i++)
+            {
+                if (GetSlideMediaPath(Slides[i]) != path) continue;
+                int next = ImagePaths.IndexOf(path, match + 1);
+                if (next < 0) break;
+                match = next;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Finds where the entry of a slide placed at the given position belongs: before the entry
+        /// of the next slide that has one, else at the end.
+        /// </summary>
+        private int FindImagePathInsertIndex(int slideIndex)
+        {
+            for (int i = slideIndex; i < Slides.Count; i++)
+            {
+                int entry = FindImagePathIndex(i);
+                if (entry >= 0) return entry;
+            }
+            return ImagePaths.Count;
+        }
+
         /// <summary>Persisted script lines for this card (string lines like "[IMG]...", "[TEXT]...").</summary>
         public List<string> ScriptLines { get; set; } = new();
 
         /// <summary>Extra information or AI metadata (JSON as key-value).</summary>
         public Dictionary<string, string> Metadata { get; set; } = new();
 
-        /// <summary>List of slides associated with this card.</summary>
+        /// <summary>
+        /// List of slides associated with this card. Changing the list directly does not update
+        /// ImagePaths or CurrentSlideIndex; the slide methods of this card do.
+        /// </summary>
         public List<ObdemexSlide> Slides { get; set; } = new();
 
         /// <summary>Defines if this card contains ranking Top X type logic.</summary>
